The feedback form tests only cover one successful send and the empty-field checks. Two things that matter in daily use go untested. First, someone may send twice in one session for different organisations, and each upload and letter should go to that organisation's own INN/OGRN folder. Second, the WebDAV or the SMTP server may be unreachable, and the user should get a message box that does not claim success, with no letter sent. The fixture also needs to cope with a stand-in that a test has already stopped.

The fixture starts two Python stand-ins, a WebDAV server on `davPort` and an SMTP server on `smtpPort`. It writes a settings file that points the program at them and then drives `Main` through `RunForm`. `RunForm` builds the form on an STA thread and calls the single `act` once. It then pumps messages until `done(boxes)` holds or sixty seconds pass. A timer collects and closes every other open form, which is how message boxes are captured.

That design has room for exactly one press of "Отправить обращение" per form. A second press in the same session cannot be written down today. If two `Send` calls were put into one `act`, the second would start before the first had produced its box, so the test would not show which upload belongs to which press.

The success test also holds all of its checks inline: zip names, the store/inn/ogrn layout, the archive contents, the Reply-To header, the ИНН/ОГРН line and the link downloads. They are all tied to one literal organisation. Any further scenario that ends in a successful send would have to copy about twenty lines and change the literals. So I pull those checks into an instance helper, `AssertSent(message, email, inn, ogrn)`. It looks for zips under `Path.Combine(store, inn, ogrn)` rather than the whole store, and it builds the Reply-To, ИНН line and link prefix from its arguments. Each assertion the current test makes is still made, with the same literals when the helper is called with the current values.

Narrowing the search to one organisation's folder would weaken the existing test. Today `Directory.GetFiles(store, "*.zip", AllDirectories)` must return exactly two files, so a stray upload anywhere in the store fails. To keep that, the existing test asserts the store-wide count of 2 itself before calling the helper. The two-send test asserts 4 in the same way. The dirname-of-dirname check against the organisation folder stays in the helper. It still proves the intermediate level below ОГРН, while the per-folder search proves nothing leaked into another organisation's tree.

For several presses I give `RunForm` a sibling overload that takes an `Action<Main>[]`. The original signature becomes a one-line forwarder that wraps its `act` in an array, so both existing tests call it unchanged. Inside, the acts run in turn. After each act except the last, the pump waits until `boxes.Count` grows past its value before that act. After the last act it waits on `done`, as today. The sixty-second limit applies per step.

The validation theory passes `shown => true`. With one act, that act is the last, so `done` is checked at once and the loop never pumps. That matches today, where the modal box raised inside `BtnStart_Click` is closed by the timer during its own message loop. I also considered tuples of act and condition. A plain "wait for the next box" rule between steps says what the tests need, without making callers spell out a predicate for every intermediate press.

The two-send scenario uses a second organisation, "ТСЖ Пример" with ИНН 7709876543 and ОГРН 1037700000000, and a different e-mail. The run waits for `shown.Count > 1`. Both boxes must start with the success text, which I lift into a `Sent` constant so the three uses cannot drift apart. The store must hold 4 zips, since the same log and personal file are zipped for each press, and the mail folder must hold two messages.

Each message is matched to its organisation by the decoded body containing "ИНН: 7701234567 - ОГРН: 1027700000000" or the second pair, using xUnit's `Assert.Single` with a predicate. Then `AssertSent` runs for each with its own e-mail. That pins the Reply-To per press and confirms that the links of each letter point under `/inn/ogrn/` of its own organisation and download exactly the zips stored there. The zips of both presses share the names "2024-05-01.zip" and "screen.zip", so only the folder distinguishes them, which is the point of the test.

I read the messages with a lambda, `p => File.ReadAllText(p)`, rather than a method group. `File.ReadAllText` has an overload with an `Encoding`, and `Select` has an indexed form, so a method group could trip type inference.

For the unreachable servers I add a theory over the stand-in index: 0 is WebDAV and 1 is SMTP, in the order the constructor adds them. A small `StopStandIn` kills that process and waits for it before the form is shown, so the port refuses connections. The test then sends valid data and waits for the first box.

I don't know the exact wording of the program's error boxes, and I won't invent it. So the assertions are that at least one box appeared and that none starts with `Sent`. After a one-second pause, like the validation theory's, the mail folder must be empty. For the SMTP case that last check is trivially true, but keeping both cases on the same assertions reads more clearly. For WebDAV down, it checks that no letter with dead links goes out. I leave the store unchecked in the SMTP case, because the uploads may legitimately have happened before mailing failed.

Stopping a stand-in inside a test breaks `Dispose` as it stands. It calls `p.Kill()` on every process in `standIns`, and `Kill` on a process that has already exited throws. The teardown would then fail after a passing test, and the remaining stand-in and the temp folder would be left behind.

So `Dispose` now skips processes whose `HasExited` is true. I name the lambda parameter `s` so it does not read as the loop variable. For the tests that stop nothing, teardown behaves exactly as before.

To take the run with WebDAV stopped as an example: the constructor has started both servers, `StopStandIn(0)` leaves only SMTP listening, and the press yields some box that is not the success text. Today such a test cannot even be torn down. With the guarded `Dispose`, only the SMTP process is killed and the work folder is deleted.

In the two-press run, today's single-act `RunForm` would see at most the first box in time for `done`. With the step loop, the first `Send` is followed by pumping until one box exists, then the second `Send` runs, and pumping continues until the second box arrives. Afterwards the tree under the store holds "7701234567/1027700000000/…/2024-05-01.zip" and "screen.zip", and the same pair under "7709876543/1037700000000/…".

The comment above `RunForm` currently says "runs act". I rewrite it for the array overload and give the forwarder its own one-line summary, so that neither describes the other wrongly.

@@ -27,6 +27,8 @@
         readonly int davPort = AppDir.FreePort(), smtpPort = AppDir.FreePort();
         readonly List<Process> standIns = new List<Process>();
 
+        const string Sent = "Сообщение было отправлено";
+
         public FeedBackTests()
         {
             store = Path.Combine(work, "store");
@@ -50,7 +52,7 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(oldDir);
-            foreach (var p in standIns) { p.Kill(); p.WaitForExit(); }
+            foreach (var p in standIns.Where(s => !s.HasExited)) { p.Kill(); p.WaitForExit(); }
             Directory.Delete(work, true);
         }
 
@@ -60,24 +62,9 @@
             var boxes = RunForm(form => Send(form, "user@example.org", "УК Пример", "7701234567", "1027700000000"),
                 shown => shown.Count > 0);
 
-            Assert.StartsWith("Сообщение было отправлено", Assert.Single(boxes));
-            var zips = Directory.GetFiles(store, "*.zip", SearchOption.AllDirectories).OrderBy(p => p).ToArray();
-            Assert.Equal(new[] { "2024-05-01.zip", "screen.zip" }, zips.Select(Path.GetFileName));
-            Assert.Equal(Path.Combine(store, "7701234567", "1027700000000"), Path.GetDirectoryName(Path.GetDirectoryName(zips[0])));
-            Assert.Equal("import failed at row 7", Unzip(zips[0], "2024-05-01.log"));
-            Assert.Equal("screen", Unzip(zips[1], "screen.txt"));
-
-            string message = File.ReadAllText(Assert.Single(Directory.GetFiles(mail)));
-            Assert.Contains("Reply-To: \"reply-to\" <user@example.org>", message);
-            string body = Body(message);
-            Assert.Contains("ИНН: 7701234567 - ОГРН: 1027700000000", body);
-            var links = body.Split(new[] { "href=" }, StringSplitOptions.None).Skip(1).Select(p => p.Split('>')[0]).OrderBy(p => p).ToArray();
-            Assert.Equal(2, links.Length);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.StartsWith($"http://127.0.0.1:{davPort}/7701234567/1027700000000/", links[i]);
-                Assert.Equal(File.ReadAllBytes(zips[i]), new WebClient().DownloadData(links[i]));
-            }
+            Assert.StartsWith(Sent, Assert.Single(boxes));
+            Assert.Equal(2, Directory.GetFiles(store, "*.zip", SearchOption.AllDirectories).Length);
+            AssertSent(File.ReadAllText(Assert.Single(Directory.GetFiles(mail))), "user@example.org", "7701234567", "1027700000000");
         }
 
         [Theory]
@@ -93,6 +80,42 @@
             Thread.Sleep(1000);
             Assert.Empty(Directory.GetFiles(mail));
             Assert.Empty(Directory.GetFileSystemEntries(store));
+        }
+
+        [Fact]
+        public void EachSendGoesToTheFoldersOfItsOwnOrganisation()
+        {
+            var boxes = RunForm(new Action<Main>[]
+            {
+                form => Send(form, "user@example.org", "УК Пример", "7701234567", "1027700000000"),
+                form => Send(form, "other@example.org", "ТСЖ Пример", "7709876543", "1037700000000")
+            }, shown => shown.Count > 1);
+
+            Assert.Equal(2, boxes.Count);
+            Assert.All(boxes, box => Assert.StartsWith(Sent, box));
+            Assert.Equal(4, Directory.GetFiles(store, "*.zip", SearchOption.AllDirectories).Length);
+            var messages = Directory.GetFiles(mail).Select(p => File.ReadAllText(p)).ToArray();
+            Assert.Equal(2, messages.Length);
+            AssertSent(Assert.Single(messages, m => Body(m).Contains("ИНН: 7701234567 - ОГРН: 1027700000000")),
+                "user@example.org", "7701234567", "1027700000000");
+            AssertSent(Assert.Single(messages, m => Body(m).Contains("ИНН: 7709876543 - ОГРН: 1037700000000")),
+                "other@example.org", "7709876543", "1037700000000");
+        }
+
+        /// <summary>standIn 0 is the WebDAV stand-in, 1 the SMTP one, in the order the constructor starts them.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UnreachableServerIsReportedAndNoMailSent(int standIn)
+        {
+            StopStandIn(standIn);
+            var boxes = RunForm(form => Send(form, "user@example.org", "УК Пример", "7701234567", "1027700000000"),
+                shown => shown.Count > 0);
+
+            Assert.NotEmpty(boxes);
+            Assert.All(boxes, box => Assert.False(box.StartsWith(Sent), box));
+            Thread.Sleep(1000);
+            Assert.Empty(Directory.GetFiles(mail));
         }
 
         /// <summary>Fills the fields as the grid and the text box do, then presses "Отправить обращение".</summary>
@@ -107,11 +130,16 @@
                 .Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>Shows the form and runs a single act; see the overload below.</summary>
+        static List<string> RunForm(Action<Main> act, Func<List<string>, bool> done) =>
+            RunForm(new[] { act }, done);
+
         /// <summary>
-        /// Shows the form on an STA thread, runs act, pumps messages until done; a timer closes every
-        /// message box and returns their texts.
+        /// Shows the form on an STA thread and runs the acts in turn, pumping messages after each until a
+        /// new message box has been shown, and after the last until done; a timer closes every message box
+        /// and returns their texts.
         /// </summary>
-        static List<string> RunForm(Action<Main> act, Func<List<string>, bool> done)
+        static List<string> RunForm(Action<Main>[] acts, Func<List<string>, bool> done)
         {
             var boxes = new List<string>();
             Exception error = null;
@@ -133,12 +161,17 @@
                         };
                         timer.Start();
                         form.Show();
-                        act(form);
-                        var watch = Stopwatch.StartNew();
-                        while (!done(boxes) && watch.Elapsed < TimeSpan.FromSeconds(60))
+                        for (int i = 0; i < acts.Length; i++)
                         {
-                            Application.DoEvents();
-                            Thread.Sleep(20);
+                            int shownBefore = boxes.Count;
+                            bool last = i == acts.Length - 1;
+                            acts[i](form);
+                            var watch = Stopwatch.StartNew();
+                            while (!(last ? done(boxes) : boxes.Count > shownBefore) && watch.Elapsed < TimeSpan.FromSeconds(60))
+                            {
+                                Application.DoEvents();
+                                Thread.Sleep(20);
+                            }
                         }
                         AppContextHelper.Context.LogSystem.DeleteLogDest(Field<TextBox>(form, "textBoxLog"));
                         form.Close();
@@ -153,6 +186,31 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Checks one organisation's upload and the message sent for it: the two zips lie under
+        /// store/inn/ogrn, hold the log and the personal file, and the message links to exactly them.
+        /// </summary>
+        void AssertSent(string message, string email, string inn, string ogrn)
+        {
+            string folder = Path.Combine(store, inn, ogrn);
+            var zips = Directory.GetFiles(folder, "*.zip", SearchOption.AllDirectories).OrderBy(p => p).ToArray();
+            Assert.Equal(new[] { "2024-05-01.zip", "screen.zip" }, zips.Select(Path.GetFileName));
+            Assert.Equal(folder, Path.GetDirectoryName(Path.GetDirectoryName(zips[0])));
+            Assert.Equal("import failed at row 7", Unzip(zips[0], "2024-05-01.log"));
+            Assert.Equal("screen", Unzip(zips[1], "screen.txt"));
+
+            Assert.Contains($"Reply-To: \"reply-to\" <{email}>", message);
+            string body = Body(message);
+            Assert.Contains($"ИНН: {inn} - ОГРН: {ogrn}", body);
+            var links = body.Split(new[] { "href=" }, StringSplitOptions.None).Skip(1).Select(p => p.Split('>')[0]).OrderBy(p => p).ToArray();
+            Assert.Equal(2, links.Length);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.StartsWith($"http://127.0.0.1:{davPort}/{inn}/{ogrn}/", links[i]);
+                Assert.Equal(File.ReadAllBytes(zips[i]), new WebClient().DownloadData(links[i]));
+            }
+        }
+
         static string Unzip(string zip, string entry)
         {
             using (var archive = new ZipFile(zip))
@@ -173,6 +231,13 @@
                 : body;
         }
 
+        /// <summary>Stops a stand-in (0 is WebDAV, 1 is SMTP) so that the form meets a server that is not there.</summary>
+        void StopStandIn(int index)
+        {
+            standIns[index].Kill();
+            standIns[index].WaitForExit();
+        }
+
         static Process StartStandIn(string script, int port, string folder, [CallerFilePath] string here = "")
         {
             string path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "stubs", script));
